When the account viewer sets itself up, it picks the default or the user's own layout separately for groups and for quick links, then keeps no record of which it used. A page showing the standard arrangement cannot say whether the user chose it, never saved a preference, or has a layout that did not load.

Please let the page find out, for groups and for quick links separately, whether the default layout, the user's own layout or nothing was loaded by the latest setup. Which layouts are loaded, their order and the setup result must stay as they are.

The decision I care about sits near the end of SetDefaultValues. With no saved preference, res.IsNoDataFound is true and both layouts come from LoadDefault. With a saved preference, IsDefaultGroupSetupUsed picks between LoadDefault and LoadByCurrentUser for the groups, and IsDefaultQLinkSetupUsed makes the same choice for the quick links. In every case the only thing left behind is the accumulated res.

That result says whether loading went well, not what was loaded. A user without a preference and a user who saved a preference for the defaults both end up with two LoadDefault calls. Once setup returns, nothing in these lines tells a page which kind of layout each collection now holds, or whether the quick-link load was skipped because the group load had failed.

The page could look at the preference component again and read the two IsDefault properties. I don't want to rely on that. When no preference was found, those properties probably hold whatever a fresh component starts with, which has to be checked before anyone trusts it. More importantly, they express what the user asked for, not what was loaded. After a failed load the two differ, and that is the moment the page most needs the truth.

So I record the outcome at the point where it is known, inside the branches that do the loading. Groups and quick links are chosen independently, so one value for both would be wrong. A user can easily have default groups with personal quick links. I keep two values, exposed as GroupLayoutSource and QLinkLayoutSource.

Each value needs three answers, which rules out a bool. "Default" and "User" cover the successful cases, and "None" means that setup did not load that layout. A bool meaning default-used would have to report a failed load as one of the two real layouts, and the page would then tell the user something false. I use string constants, since page state here already holds strings such as the one behind GBInformationID.

The storage follows the pattern the neighbouring properties use: a key constant beside m_STATE_GBBlankID, a getter that returns a fallback when nothing is stored, and a setter that goes through SaveStateValue. The fallback is "None", so a page that reads the property before setup gets a sensible answer instead of null. The setters are private, because a derived page has no business claiming a layout was loaded. The three value constants are protected so that such a page can compare against them without repeating the literals.

Both values also need seeding. SetDefaultValues already resets its flags around m_RouteSearched, and I add the two sources there. Without that, a value stored by an earlier setup could survive a later one whose layout loads never ran, and the page would report "User" for a layout that is not there. The seeds go in before the custom tab setup is fetched, so they are in place even if that direct cast throws.

SetDefaultAppletSates might look like another home for the reset, but other parts of the applet call it as well, outside setup. Clearing the sources there would wipe a correct answer while the layouts are still loaded. The reset belongs with setup, where the loads themselves happen.

I write a source only after the matching load leaves res successful. In the no-preference branch, the existing res.IsSuccess check after the group load is the right place to store "Default" for groups, and the quick-link load gets a check of its own. In the preference branch, I hold the choice in a local while the load runs and store it once res.IsSuccess confirms it. The loads keep their order and conditions, and res is combined exactly as before.

Take a user whose preference has IsDefaultGroupSetupUsed true and IsDefaultQLinkSetupUsed false, with both loads succeeding. Today the code calls LoadDefault on the groups and LoadByCurrentUser on the quick links, and keeps no trace of either choice. With the new lines the same two calls happen, and GroupLayoutSource reads "Default" while QLinkLayoutSource reads "User".

Now let the quick-link load fail for that same user. Today the page gets an unsuccessful result and cannot see from it that the groups did load. Afterwards the result is the same, but GroupLayoutSource is "Default" and QLinkLayoutSource stays at the seeded "None". If the group load fails instead, the quick-link load is skipped as it is now, and both values read "None".

One case deserves care: a user whose preference asks for a personal layout but who has no stored entries for it. The no-preference branch expects res to be successful after a default load is added to a no-data result, so a no-data outcome probably counts as success. If so, the source becomes "User" with an empty collection. I think that is the honest answer, since the personal layout was what got loaded. I deliberately don't fall back to the defaults, because an empty list of quick links may be exactly what the user saved.

A test should pin the four combinations of the two IsDefault properties under a saved preference, plus the no-preference case, which must give "Default" for both. It should also cover a failing group load and a failing quick-link load, checking the "None" values and that the returned result is what it was before. A further case should run setup twice, first successfully with personal layouts and then with an earlier step failing, and expect both sources to be back at "None".

Two comments need to follow the behaviour. The summary at the top of the file describes what SetDefaultValues does, and the method's own summary describes the result and the loads, so both should mention that the layout sources are recorded. No caller has to change: nothing existing is renamed, and a page that ignores the new properties sees the same layouts and the same result as today.

@@ -5,7 +5,8 @@
  * stored. Each CDR count property reads two cached application DataSets from state and returns an
  * open/closed pair of row counts for one table. SetDefaultValues runs at setup: it registers the
  * applet's components, seeds the state flags to their starting values, loads the custom tab setup,
- * and then loads the user's page preference and layouts.
+ * and then loads the user's page preference and layouts. It also records in page state whether the
+ * group layout and the quick-link layout came from the defaults or from the user's own setup.
  */
 namespace Welririx.Billing
 {
@@ -123,6 +124,22 @@
 		/// </summary>
 		private const string m_STATE_GBInformationID = "GBInformationID";
 		private const string m_STATE_GBBlankID = "GBBlankID";
+
+		/// <summary>
+		/// These keys back GroupLayoutSource and QLinkLayoutSource. SetDefaultValues seeds both to
+		/// m_LAYOUTSOURCE_None before any layout is loaded.
+		/// </summary>
+		private const string m_STATE_GroupLayoutSource = "GroupLayoutSource";
+		private const string m_STATE_QLinkLayoutSource = "QLinkLayoutSource";
+
+		/// <summary>
+		/// The values a layout source can take: no layout was loaded, the default layout was
+		/// loaded, or the current user's own layout was loaded. They are protected so that a
+		/// derived page can compare against them.
+		/// </summary>
+		protected const string m_LAYOUTSOURCE_None = "None";
+		protected const string m_LAYOUTSOURCE_Default = "Default";
+		protected const string m_LAYOUTSOURCE_User = "User";
 
 		private const string m_ProfileAccount_Changed = "ProfileAccountChanged";
 		private const string m_ProfileContacts_changed = "ProfileContactsChanged";
@@ -450,6 +467,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells which group layout the latest setup loaded, as one of the m_LAYOUTSOURCE values.
+		/// It stays at m_LAYOUTSOURCE_None when the group layout was not loaded successfully. A
+		/// user layout without any entries still counts as the user's own layout.
+		/// </summary>
+		protected string GroupLayoutSource
+		{
+			get
+			{
+				if (this.GetStateValue(m_STATE_GroupLayoutSource) != null)
+				{
+					return (string)this.GetStateValue(m_STATE_GroupLayoutSource);
+				}
+				else
+					return m_LAYOUTSOURCE_None;
+			}
+			private set
+			{
+				this.SaveStateValue(m_STATE_GroupLayoutSource, value);
+			}
+		}
+
+		/// <summary>
+		/// Tells which quick-link layout the latest setup loaded. It is independent of
+		/// GroupLayoutSource, because a user can combine default groups with personal quick links
+		/// or the other way round.
+		/// </summary>
+		protected string QLinkLayoutSource
+		{
+			get
+			{
+				if (this.GetStateValue(m_STATE_QLinkLayoutSource) != null)
+				{
+					return (string)this.GetStateValue(m_STATE_QLinkLayoutSource);
+				}
+				else
+					return m_LAYOUTSOURCE_None;
+			}
+			private set
+			{
+				this.SaveStateValue(m_STATE_QLinkLayoutSource, value);
+			}
+		}
+
 		private IFeatureSwitchesCollection _featureSwitches;
 		/// <summary>
 		/// The collection is created through ServerApplication.NewComponent on first access and
@@ -766,7 +827,8 @@
 		/// collection or a null layout component replaces the result with a critical one. The
 		/// custom tab setup result is added on top, and the preference and layout loads run only
 		/// while the result is still successful. Default button states are applied last, whatever
-		/// the outcome.
+		/// the outcome. GroupLayoutSource and QLinkLayoutSource tell afterwards which layouts were
+		/// loaded; each is set only when its own load left the result successful.
 		/// </summary>
 		protected override Result SetDefaultValues()
 		{
@@ -961,6 +1023,11 @@
 			SaveStateValue(m_UtilityAccount, false);
 			SaveStateValue(m_RouteSearched, false);
 
+			// No layout has been loaded yet. Resetting both sources here keeps a value from an
+			// earlier setup from surviving when the layout loads below are skipped or fail.
+			this.GroupLayoutSource = m_LAYOUTSOURCE_None;
+			this.QLinkLayoutSource = m_LAYOUTSOURCE_None;
+
 			// This is a direct cast, so a registered component of another type throws
 			// InvalidCastException. The tab setup load runs even after an earlier failure, and its
 			// result is added to res.
@@ -984,23 +1051,41 @@
 					if (res.IsNoDataFound) {
 						res += groupLayoutCollection.LoadDefault();
 						if (res.IsSuccess) {
+							this.GroupLayoutSource = m_LAYOUTSOURCE_Default;
+
 							res += qLinkLayoutCollection.LoadDefault();
+							if (res.IsSuccess) {
+								this.QLinkLayoutSource = m_LAYOUTSOURCE_Default;
+							}
 						}
 					} else if (res.IsSuccess) {
 						// A saved preference chooses, separately for groups and for quick links,
 						// between the default layout and the user's own layout. The quick-link
-						// load is skipped if the group load failed.
+						// load is skipped if the group load failed. Each source is recorded only
+						// after its load has succeeded.
+						string groupLayoutSource;
 						if (pagePref.IsDefaultGroupSetupUsed) {
+							groupLayoutSource = m_LAYOUTSOURCE_Default;
 							res += groupLayoutCollection.LoadDefault();
 						} else {
+							groupLayoutSource = m_LAYOUTSOURCE_User;
 							res += groupLayoutCollection.LoadByCurrentUser();
 						}
 
 						if (res.IsSuccess) {
+							this.GroupLayoutSource = groupLayoutSource;
+
+							string qLinkLayoutSource;
 							if (pagePref.IsDefaultQLinkSetupUsed) {
+								qLinkLayoutSource = m_LAYOUTSOURCE_Default;
 								res += qLinkLayoutCollection.LoadDefault();
 							} else {
+								qLinkLayoutSource = m_LAYOUTSOURCE_User;
 								res += qLinkLayoutCollection.LoadByCurrentUser();
+							}
+
+							if (res.IsSuccess) {
+								this.QLinkLayoutSource = qLinkLayoutSource;
 							}
 						}
 					}
